Camera actors can only be picked in code, by reading one fixed property per actor. A mouse or wheel binding that comes from a settings file or a key-binding dialog arrives as text, so every consumer would have to keep its own switch from text to property. Let callers get an actor by the name of its property, ignoring case, and list the names of the actors that fit a wanted type, so a dialog offers only usable choices. An unknown name or an unsuitable actor should give null. Existing properties must behave as they do today.

CameraActors builds one instance of each actor in its constructor and hands it out through a getter-only property. The header comment states the intent: callers pick an actor by property instead of constructing one. That works well as long as the choice is made when the code is written. It gives nothing to a caller whose choice is made at run time.

The callers I know of bind actors to buttons with fixed expressions, such as cameraActors.SphericalFly for the right button or cameraActors.DollyAndAngleZoom for the wheel. If such a binding is to come from a setting, the setting is a string, and something has to turn that string into an actor. Without help from this class, that something is a switch over all the property names, repeated in each consumer and going stale whenever an actor is introduced. The class that owns the set is the right place for the mapping.

I settle on the property name as the key. It is already the public vocabulary for these actors, it is unique within the class by definition, and nameof keeps the key tied to the member. A separate enum would be the obvious alternative, but it would be a second list of the same names to maintain, and settings text would still need parsing into it. Reflection over the properties would avoid any list at all, but it would also make every future public property a selectable actor, whether or not it is one. An explicit table is longer but says exactly what can be chosen.

The value type of the table needs some thought. The actors are passed to a mouse setter and a wheel setter, so there are probably two different interfaces involved, and I do not want to claim that all actors share one. I therefore store them as object and let the caller state what it needs through a type parameter. Find returns the actor as that type, and GetNames uses the same test to filter. A dialog for the wheel can ask with the wheel type and never offer something that the wheel setter would refuse.

Take the name "dollyandanglezoom", as a user might type it. Today there is no member that accepts it; the only route to that actor is writing cameraActors.DollyAndAngleZoom in source. With the table, Find<DollyAndAngleZoomCameraActor>("dollyandanglezoom") returns the very object that the DollyAndAngleZoom property returns, because the dictionary compares with StringComparer.OrdinalIgnoreCase and stores the reference read from the property. No second actor comes into being.

Two failing inputs matter as well. Find<DollyAndAngleZoomCameraActor>("DollyAndAngleZoo") finds no key and gives null. Find<SphericalPanCameraActor>("DollyAndAngleZoom") finds the key, but the as conversion does not fit and gives null too, assuming the two actor types are unrelated, as their names suggest. I treat both the same on purpose: for a consumer reading settings, a misspelled name and a name that cannot serve the purpose lead to the same decision, which is to fall back to its default binding. Throwing would force a try block around ordinary bad user input.

A null name is different. The dictionary rejects a null key with ArgumentNullException, and I leave that in place. A missing setting is something the caller knows about before it asks, and turning it silently into "no such actor" would blur the two. The summary of Find says so, so that nobody has to discover it.

For the listing, the enumeration order of a dictionary is not something to promise, and a list shown to a user should not move around. GetNames sorts the names, ignoring case. Asking with object as the type gives all 24 names, starting with AngleZoom and ending with TwistRotationally. Asking with a type that no actor has gives an empty list, not null, so a caller can loop over the result directly. Each call builds a fresh list, which is fine for 24 entries and a dialog that opens now and then.

Order inside the constructor now carries some weight. The existing comment says that the constructions are independent and that their order does not matter. That stays true between the constructions, but the table reads the properties, so it has to come after all of them; an entry taken before its assignment would hold null, and the lookup would quietly miss it. I put the table at the very end and extend the comment, so that someone who moves a construction knows the one limit. The comment at the table also reminds the reader that a new actor needs an entry there.

The other consequence is that property names stop being purely a matter for the compiler. Once a settings file stores DollyAndAngleZoom, renaming that property changes the accepted key and the stored text no longer resolves. I note this in the summary above the properties, since that is where someone would do the renaming. I considered separate string constants to decouple the two, but that adds a third spelling of each name for a case that has not arisen. If a rename is ever needed, an extra entry under the former name can keep old settings working.

For existing callers nothing changes. The constructor signature is as before, the visible constructions and getters keep their types, and the field behind the lookup is private and readonly. The only additional cost is a small dictionary that refers to actors which the object already keeps alive through its properties, so no lifetime is extended. The header comment needs a sentence about the second way to pick an actor, as it presently mentions only the property.

A test should pin down that every name returned by GetNames<object>() resolves through Find<object> to the same reference as the property of that name. Comparing those names with the public properties by reflection would also catch an actor that is forgotten in the table, which is the most likely future mistake. Beyond that, I want one case each for different casing, an unknown name, a known name with an unsuitable type, the sorted order, and the exception for null.

@@ -1,16 +1,29 @@
 /*
  * Creates one instance of every camera manipulation actor and exposes each through a read-only
- * property, so callers pick an actor by property instead of constructing one. Every actor receives
- * the same camera manipulation manager, so they all read and change the same camera data. The
- * look-at actors, LookatAndZoomToPickedCameraActor, DepthOfFieldCenterCameraActor and
+ * property, so callers pick an actor by property instead of constructing one. An actor can also be
+ * found by the name of its property, for bindings that are only known at run time. Every actor
+ * receives the same camera manipulation manager, so they all read and change the same camera data.
+ * The look-at actors, LookatAndZoomToPickedCameraActor, DepthOfFieldCenterCameraActor and
  * SetCameraFocus also receive the progress manager. The set is fixed once the constructor has run.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Daldarix.Common.Interfaces.Progress;
 
 namespace Daldarix.LorbeTra.Manipulate.Camera
 {
     public class CameraActors
     {
+        #region Fields
+
+
+        // Every actor under the name of its property. Names are compared without regard to case.
+        private readonly Dictionary<string, object> actorsByName;
+
+
+        #endregion
+
         #region Instance Constructors & Finalizers
 
 
@@ -44,7 +57,7 @@
             TwistRotationally = new TwistCameraRotationallyActor(cameraManipulationManager);
 
             // These constructions are independent of each other, so their order in the constructor
-            // does not matter.
+            // does not matter, as long as all of them come before the name table at the end.
             DollyAndAngleZoom = new DollyAndAngleZoomCameraActor(cameraManipulationManager);
             LookatAndZoomToPickedCameraActor = new LookatAndZoomToPickedCameraActor(progressManager, cameraManipulationManager);
 
@@ -59,12 +72,43 @@
             SphericalFly = new SphericalFlyCameraActor(cameraManipulationManager);
             SphericalPan = new SphericalPanCameraActor(cameraManipulationManager);
             SphericalLookAround = new SphericalLookAround(cameraManipulationManager);
+
+            // The table reads the properties, so it has to stay below all the assignments above.
+            // A new actor needs an entry here to be found by name.
+            actorsByName = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(PolarRotate), PolarRotate },
+                { nameof(PolarAzimuthalRotate), PolarAzimuthalRotate },
+                { nameof(PolarMoveAround), PolarMoveAround },
+                { nameof(PolarLookAround), PolarLookAround },
+                { nameof(DollyZoom), DollyZoom },
+                { nameof(AngleZoom), AngleZoom },
+                { nameof(DollyPan), DollyPan },
+                { nameof(PanMoveAround), PanMoveAround },
+                { nameof(LookAt), LookAt },
+                { nameof(LookAtFaceOnly), LookAtFaceOnly },
+                { nameof(LookAtObjectCenter), LookAtObjectCenter },
+                { nameof(SetCameraFocus), SetCameraFocus },
+                { nameof(ScreenShift), ScreenShift },
+                { nameof(ScreenZoom), ScreenZoom },
+                { nameof(TwistAbsolute), TwistAbsolute },
+                { nameof(TwistRotationally), TwistRotationally },
+                { nameof(DollyAndAngleZoom), DollyAndAngleZoom },
+                { nameof(LookatAndZoomToPickedCameraActor), LookatAndZoomToPickedCameraActor },
+                { nameof(DepthOfFieldCenterCameraActor), DepthOfFieldCenterCameraActor },
+                { nameof(DollyWheel), DollyWheel },
+                { nameof(SolidworksZoomActor), SolidworksZoomActor },
+                { nameof(SphericalLookAround), SphericalLookAround },
+                { nameof(SphericalFly), SphericalFly },
+                { nameof(SphericalPan), SphericalPan }
+            };
         }
 
 
         /// <summary>
         /// Each property has a getter only. It returns the instance created in the constructor, so
-        /// repeated reads give the same actor object.
+        /// repeated reads give the same actor object. The property names are also the names that
+        /// Find accepts, so renaming a property breaks settings that store its name.
         /// </summary>
         public PolarRotateCameraActor PolarRotate { get; }
 
@@ -118,5 +162,34 @@
 
 
         #endregion
+
+        #region Lookup by Name
+
+
+        /// <summary>
+        /// Returns the actor whose property has the given name, ignoring case. The result is null
+        /// if there is no such actor or if it is not a TActor. The name itself must not be null.
+        /// </summary>
+        public TActor Find<TActor>(string propertyName) where TActor : class
+        {
+            object actor;
+            return actorsByName.TryGetValue(propertyName, out actor) ? actor as TActor : null;
+        }
+
+
+        /// <summary>
+        /// Returns the sorted names of all actors that Find can return as a TActor.
+        /// </summary>
+        public IReadOnlyList<string> GetNames<TActor>() where TActor : class
+        {
+            return actorsByName
+                .Where(entry => entry.Value is TActor)
+                .Select(entry => entry.Key)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+
+        #endregion
     }
 }
